The discrete-output screen has one shared label that warns when an output is assigned code 101, but it follows different rules after a read and during editing. While editing, only the assignment just changed is considered, so moving one output off 101 hides the label even if another is still at 101. Editing also ignores the NOC feature and whether the device has that output, both of which the read respects. After any assignment change, the label should show exactly what a read of the same values would show. What a read shows must not change.

The screen has one label, ConfigIODiscreteOutputsLabel3, standing for three outputs, and two code paths that decide whether it is visible. After a read, AfterReadItems collects up to three assignments, turns each into a flag and shows the label if any flag is set. When the user changes an assignment, UserValueChanged looks at that one item, compares it with 101 and shows or hides the label on that result alone.

The second path is the problem. A label shared by three outputs cannot be decided from one of them. The comment in the editing code even gives the failing case as its example: moving DiscreteOutput3Assignment away from 101 hides the label although DO1 is still at 101. The user loses the warning while the condition it warns about still holds, and the next read brings it back with nothing about the outputs having changed in between.

The paths also disagree about what qualifies. The read counts DO1 at 101 regardless of NOC, but counts DO2 and DO3 only while NOC is off. It also inspects an output only when a feature flag or a device type code says that it applies. The editing path checks neither, so with NOC enabled a change of DO2 to 101 brings up a label that a read of the same values would hide.

I take the read rules as the correct ones. They are the more careful of the two, they take account of the device, and they already treat the label as a summary of all three outputs. The editing path looks like a shortcut that never picked up those conditions. So I want the read result to stay as it is and the editing result to move to match it.

The smallest fix would be to copy the read conditions into UserValueChanged. I don't want that, because two copies of a rule with type codes and a NOC exception are how the paths would drift apart again. Instead I put the decision in UpdateAssignmentLabel and have both events call it. The read then has one call in place of its three nullable assignments and three flags, and the edit has one call in place of its own comparison.

Below that I split two questions that the read code currently runs together. IsDiscreteOutputAvailable answers whether the output applies to this device, and QualifiesForLabel answers whether its assignment counts. The type codes carry over exactly: 65, 38, 57, 59 and 22 for DO1 alongside ChannelBDiscreteOutput, the same list without 22 for DO2 alongside ChannelCDiscreteOutput, and 65 alone for DO3. The missing 22 for DO2 is easy to "tidy up" by accident, so I give it a comment.

The one point that needs care is where the edited value comes from. GetItem probably returns the same item that the event carries, with the new value already in it, but I don't want the label to depend on that. UpdateAssignmentLabel therefore takes the name and value from the event, and QualifiesForLabel uses that value for the matching output while it asks the widget for the other two. A read passes null for the name, which matches no assignment, so all values come from the widget.

Whether the widget returns pending, unsaved values for the outputs not being edited still has to be checked. I expect it does, since the screen edits those same items. If it returned only the last values read, two successive changes could still give a label that lags behind the first of them, so this is worth trying on the real screen with two outputs changed before anything is written to the device.

Take a type 65 device with NOC off, DO1 and DO3 both at 101, and the user changes DO3 to 5. Today the handler converts 5, finds it is not 101 and hides the label. With the shared decision, DO1 is available and still holds 101, so it qualifies; DO3 is judged on the event's 5 and does not; the label stays visible. A read of those values sets the DO1 flag today and gives the same answer.

Now take type 65 with NOC on, DO1 at 3, and DO2 changed to 101. Today the editing path shows the label, since 101 is all it tests. With the shared decision DO1 fails on its value, DO2 and DO3 are ruled out by NOC before their values matter, and the label is hidden. Today's read also leaves all three flags false here. If DO1 is changed to 101 on the same device, the label appears under both the old and the new rules, because NOC never excludes DO1.

Null values need a little thought. The editing code has no guard and relies on Convert.ToInt32 turning null into 0, which hides the label. The read code treats a null assignment or a null value as not counting. I keep the read form, so clearing an assignment stops that output from counting but no longer hides a label that another output still justifies. A value that cannot be converted still throws for an output that counts. For one ruled out by availability or NOC, the conversion is no longer reached during an edit.

I evaluate all three outputs in a loop and don't stop at the first hit. The read code today computes all three flags before it looks at any of them, and stopping early could let an unconvertible value on a later output pass unnoticed. The cost is at most two item lookups for an assignment change, which is nothing at the speed of a person using a form. The label control itself is still fetched once and then either shown or hidden.

Several comments become false and have to change with the code. The summary on AfterReadItems talks about assignment variables that no longer exist there, and the editing comments describe the missing NOC check and the lost DO1 warning as current behaviour. The overview at the top also says only that editing updates the label, so it should state that both events share the rules. ApplyWizardButtonState and its description are unaffected.

A test should pin the two paths against each other: for a given device type, NOC setting and set of three assignments, the label after a read and after an edit that arrives at the same values must agree. The cases that matter most are one output leaving 101 while another stays there, DO2 or DO3 reaching 101 with NOC on and with it off, DO1 reaching 101 with NOC on, and type 22, where DO1 counts without its feature but DO2 does not. An edit to null with another output at 101 completes the set, along with a last output leaving 101, which must still hide the label.

@@ -3,7 +3,9 @@
  * output assignments to inspect from feature flags and device type codes, and shows a shared label
  * when a qualifying output is assigned code 101. The same read may set the I/O wizard's buttons
  * and then shows or hides the per-output groups. During editing, it swaps the On/Off polarity
- * labels of three outputs and updates the same shared label when an assignment changes.
+ * labels of three outputs and refreshes the same shared label when an assignment changes.
+ * Both events decide the label through UpdateAssignmentLabel, which looks at all three outputs,
+ * so an edit and a read of the same values give the same result.
  * ApplyWizardButtonState is a private helper called only from the read path.
  */
 using System;
@@ -31,55 +33,16 @@
         { }
 
         /// <summary>
-        /// Each assignment variable stays null unless its output applies to this device, and a null
-        /// assignment never counts toward the shared label.
+        /// Refreshes the shared label from the values just read, then sets the wizard buttons where
+        /// the device type calls for it and shows or hides the per-output groups.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            DataItem do1Assignment = null;
-            DataItem do2Assignment = null;
-            DataItem do3Assignment = null;
-
-            // Discrete Output 1 handling 
-            if (Device.IsFeatureEnabled("ChannelBDiscreteOutput") || ((Device)Device).Identity.DeviceTypeCode == 65 || ((Device)Device).Identity.DeviceTypeCode == 38 || ((Device)Device).Identity.DeviceTypeCode == 57 || ((Device)Device).Identity.DeviceTypeCode == 59
-                || ((Device)Device).Identity.DeviceTypeCode == 22){ 
-                // DO1 is read when the ChannelBDiscreteOutput feature is on, or for type codes 65,
-                // 38, 57, 59 and 22 regardless of features.
-                do1Assignment = _DeviceWidget.GetItem("DiscreteOutput1Assignment");
-            }
-            // Discrete Output 2 handling 
-            if (Device.IsFeatureEnabled("ChannelCDiscreteOutput") || ((Device)Device).Identity.DeviceTypeCode == 65 || ((Device)Device).Identity.DeviceTypeCode == 38 || ((Device)Device).Identity.DeviceTypeCode == 57 || ((Device)Device).Identity.DeviceTypeCode == 59) { 
-                // DO2 uses the same type codes without 22, plus the ChannelCDiscreteOutput
-                // feature.
-                do2Assignment = _DeviceWidget.GetItem("DiscreteOutput2Assignment");
-            }
-            // Discrete Output 3 handling 
-            if (((Device)Device).Identity.DeviceTypeCode == 65)
-            {
-                // DO3 is read only for type code 65.
-                do3Assignment = _DeviceWidget.GetItem("DiscreteOutput3Assignment");
-            }
-
-            // Flags default to false, so an output that was not read or has a null value leaves
-            // the label hidden.
-            bool do1NOC = false;
-            bool do2NOC = false;
-            bool do3NOC = false;
-
-            // DO1 counts when its assignment is 101 whatever the NOC feature says; DO2 and DO3
-            // count only while NOC is off. Example: with NOC enabled, DO1 at 101 shows the label,
-            // but DO2 at 101 alone leaves it hidden.
-            if (do1Assignment != null && do1Assignment.Value != null && Convert.ToInt32(do1Assignment.Value) == 101) { do1NOC = true; }
-            if (!Device.IsFeatureEnabled("NOC") && do2Assignment != null && do2Assignment.Value != null && Convert.ToInt32(do2Assignment.Value) == 101) { do2NOC = true; } // if not NOC feature and assignment value = 101 
-            if (!Device.IsFeatureEnabled("NOC") && do3Assignment != null && do3Assignment.Value != null && Convert.ToInt32(do3Assignment.Value) == 101) { do3NOC = true; } // if not NOC feature and assignment value = 101 
-            // One shared label covers all three outputs; it is hidden unless at least one flag is
-            // set, so a label left from an earlier read is cleared.
-            IProLinkControl do3NOCandDO2NOCLabel = _DeviceWidget.GetControl("ConfigIODiscreteOutputsLabel3");
-            if (do1NOC || do2NOC || do3NOC) 
-                _DeviceWidget.ShowControl(do3NOCandDO2NOCLabel);
-            else 
-                _DeviceWidget.HideControl(do3NOCandDO2NOCLabel);
+
+            // Nothing is being edited here, so all three assignments come from the widget. A label
+            // left from an earlier read or edit is cleared when no output qualifies any more.
+            UpdateAssignmentLabel(null, null);
 
             // The three wizard checks use disjoint type codes, so ApplyWizardButtonState runs at
             // most once per read, and only when the named feature set does not match.
@@ -167,6 +130,87 @@
             _DeviceWidget.ClearHotItemsBySource("Screen");
         }
 
+        #region SHARED LABEL METHODS
+
+        /// <summary>
+        /// Shows the label shared by the three outputs when at least one of them qualifies, and
+        /// hides it otherwise. An edit passes the name and new value of the changed assignment; a
+        /// read passes null for both.
+        /// </summary>
+        void UpdateAssignmentLabel(string editedName, object editedValue)
+        {
+            bool showLabel = false;
+            for (int output = 1; output <= 3; output++)
+            {
+                if (QualifiesForLabel(output, editedName, editedValue))
+                    showLabel = true;
+            }
+
+            IProLinkControl assignmentLabel = _DeviceWidget.GetControl("ConfigIODiscreteOutputsLabel3");
+            if (showLabel)
+                _DeviceWidget.ShowControl(assignmentLabel);
+            else
+                _DeviceWidget.HideControl(assignmentLabel);
+        }
+
+        /// <summary>
+        /// An output qualifies when it applies to this device and is assigned code 101. Example:
+        /// with NOC enabled, DO1 at 101 qualifies, but DO2 at 101 does not.
+        /// </summary>
+        bool QualifiesForLabel(int output, string editedName, object editedValue)
+        {
+            if (!IsDiscreteOutputAvailable(output))
+                return false;
+
+            // DO1 counts whatever the NOC feature says; DO2 and DO3 count only while NOC is off.
+            if (output != 1 && Device.IsFeatureEnabled("NOC"))
+                return false;
+
+            string assignmentName = "DiscreteOutput" + output + "Assignment";
+            object assignmentValue = null;
+            if (assignmentName == editedName)
+            {
+                // The event carries the new value, so the widget need not hold it yet.
+                assignmentValue = editedValue;
+            }
+            else
+            {
+                DataItem assignment = _DeviceWidget.GetItem(assignmentName);
+                if (assignment != null)
+                    assignmentValue = assignment.Value;
+            }
+
+            // A missing item or a null value never counts.
+            return assignmentValue != null && Convert.ToInt32(assignmentValue) == 101;
+        }
+
+        /// <summary>
+        /// Tells from feature flags and device type codes whether the numbered output applies to
+        /// this device.
+        /// </summary>
+        bool IsDiscreteOutputAvailable(int output)
+        {
+            var typeCode = ((Device)Device).Identity.DeviceTypeCode;
+            switch (output)
+            {
+                case 1:
+                    return Device.IsFeatureEnabled("ChannelBDiscreteOutput")
+                        || typeCode == 65 || typeCode == 38 || typeCode == 57 || typeCode == 59
+                        || typeCode == 22;
+                case 2:
+                    // Same type codes as DO1 except 22, which has no second output by type alone.
+                    return Device.IsFeatureEnabled("ChannelCDiscreteOutput")
+                        || typeCode == 65 || typeCode == 38 || typeCode == 57 || typeCode == 59;
+                case 3:
+                    // DO3 depends on the type code only.
+                    return typeCode == 65;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region WIZARD SYSTEM METHODS 
 
         /// <summary>
@@ -194,6 +238,7 @@
         /// Handles one edited item per call. For each output, the ActiveHigh and ActiveLow items
         /// drive the same DOnPolarityOn/DOnPolarityOff pair in opposite senses, and null values are
         /// ignored. Example: DO2ActiveLow set to true shows DO2PolarityOff and hides DO2PolarityOn.
+        /// An edited assignment refreshes the shared label by the same rules as a read.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -310,23 +355,15 @@
                 }
             }
             #region diffrent channels add pop up
-            // If any of the three assignments is set to 101, the shared label is shown; any other
-            // value hides it, without the NOC check the read path applies. There is no null guard
-            // here: Convert.ToInt32 turns null into 0, which hides the label.
+            // A change to any of the three assignments re-evaluates the shared label for all of
+            // them, with the device and NOC checks the read path applies. An assignment set to
+            // null simply stops counting.
             if (eventArgs.Item.Name == "DiscreteOutput1Assignment" || eventArgs.Item.Name == "DiscreteOutput2Assignment" || eventArgs.Item.Name == "DiscreteOutput3Assignment")
             {
                 
-                IProLinkControl NOC_OCPopup = _DeviceWidget.GetControl("ConfigIODiscreteOutputsLabel3");
-                // Example: changing DiscreteOutput3Assignment from 101 to any other code hides the
-                // label even if DO1 is still at 101, since only the edited item is checked.
-                if (Convert.ToInt32(eventArgs.Item.Value) == 101)
-                {
-                    _DeviceWidget.ShowControl(NOC_OCPopup);
-                }
-                else
-                {
-                    _DeviceWidget.HideControl(NOC_OCPopup);
-                }
+                // Example: changing DiscreteOutput3Assignment from 101 to any other code keeps the
+                // label visible while DO1 is still at 101.
+                UpdateAssignmentLabel(eventArgs.Item.Name, eventArgs.Item.Value);
             }
             #endregion
         }
